Holding down a condition star that has already been passed does nothing, while a locked one shows a tip with its title and requirement. Once a star is cleared, the player can no longer look up what it asked for. Holding a passed condition star should show the same title and description as when it was locked, with the status line reading as completed in green, and the tip should go away on release. Locked condition stars and piece stages should keep their present tips, and a star that goes from passed back to locked must not keep the green status.

The gap starts in OnBtnPress. Small slots toggle mTip with isPressed, but condition slots do so only inside a check on mIsLock. A passed condition slot therefore ignores the press altogether. The requirement is readable only until it is met, which is an odd point for it to disappear, since the slot itself is still in the row.

Removing that check alone is not enough. In SetShow the title from StoleTip2, the description from mStoleOpenConditionConfig.Des and the status text OtherResHeroRoleWidgets_tips58 are all written inside the locked branch. The passed branch handles the lock, the effect and the cloth_111 sprite, but writes no tip text. If I only opened the press handler, a slot that had been locked earlier would show its old text with the locked status, and a slot that was passed from its first refresh would show whatever the labels already held.

So I write the title and description once for every condition slot, ahead of the lock check, and leave only the status line to the two branches. The locked branch keeps tips58 and the passed branch uses tips_success in green. Copying the title and description into the passed branch would also work, but then two copies of the same wording would have to stay in step. The existing guard on a missing config moves along unchanged, so a slot without one still gets its title and status and leaves Label2 as it was, exactly as a locked slot does now.

The green brings a second problem. The locked branch sets the text of Label3 but never its colour, so today it shows whatever colour the label currently has. The view calls UpdateData repeatedly on the same objects from its dictionary, with the lock flag derived from values such as activeCount, so one slot can go from passed to locked, probably when another role is selected. Without a reset, the locked status would then appear in green. I read the label's colour in GetObj, before this object's first refresh, and put it back in the locked branch. Hard-coding a red for the locked state would be shorter, but it could change how locked tips look, and nobody asks for that.

Take a passed condition slot with idx 1 and a config present. Under the present lines, a press arrives with isPressed true, mIsSmall false and mIsLock false, so no SetActive call is made and nothing appears. Under the new lines, the refresh has already filled the title with the number 2, the description with Des, and the status with tips_success in the colour 18, 213, 69. The press then activates the tip and the release deactivates it.

Now take the same slot refreshed as locked afterwards. The title and description come out the same, the status returns to tips58 and its colour returns to the one read in GetObj. A locked slot that was never passed shows the same three texts as today. One small difference is possible: if a slot was a small stage earlier and had its status coloured then, it now gets the original colour back as a locked condition slot, which is the better result.

With all slots behaving alike on press, the branches in OnBtnPress have no purpose left, so the handler becomes a single SetActive(isPressed). The header comment says that only small and locked condition slots show the tip, so it has to change too. I leave clicking alone, which means a short tap on a passed slot may briefly show this tip along with whatever the click already does. That seems acceptable, because the tip disappears on release.

A check should pin down four cases: a passed condition slot shows its title, description and green status while held and hides them on release; a locked condition slot keeps its text and colour; a slot refreshed from passed to locked loses the green; and a small slot still toggles its tip. One assumption to confirm in the view is that GetObj runs on fresh objects. If it ran again on a row whose label was already green, it would read that green as the starting colour.

@@ -3,7 +3,7 @@
  * GetObj must run first: it caches the slot's children and hooks up the press and click handlers.
  * UpdateData stores the lock, small, index and target flags, and SetShow sets the sprites, tip
  * labels and the lock or effect; slot indices from 7 upward map to the stole config's conditionId
- * array. Pressing shows the tip for small slots and for locked condition slots; clicking acts only
+ * array. Pressing shows the tip for every slot, with passed ones marked as done; clicking acts only
  * on condition slots, opening the fight tip for the target slot.
  */
 using UnityEngine;
@@ -22,6 +22,11 @@
     UISlider mSlider;
 
     /// <summary>
+    /// Colour the tip's status label starts with; locked condition slots go back to it.
+    /// </summary>
+    Color mTipStateColor;
+
+    /// <summary>
     /// One-based slot index; small slots show it as the stage number, and condition slots use index
     /// - 7.
     /// </summary>
@@ -48,6 +53,8 @@
         mPoint = mTrans.Find("Point").gameObject;
         mSlider = Utils.FindObj<UISlider>(mTrans, "Slider");
         mTip = mTrans.Find("Tip").gameObject;
+        // Read before the first refresh, since SetShow recolours this label.
+        mTipStateColor = Utils.FindObj<UILabel>(mTip.transform, "Label3").color;
         mBtn = Utils.FindObj<FUIButton>(mTrans, "Sprite");
         // Guang is optional; UpdateData hides it only when it is present.
         if (mTrans.Find("Guang"))
@@ -117,18 +124,23 @@
         //新的星级条件指引，回调到条件指引界面
         else
         {
+            // Locked and passed slots share the title and description; only the status line
+            // differs.
+            mLabel1.text = Lang.get("StoleTip2", GameUtils.NumConvertChinese(idx + 1));
+            if (mStoleOpenConditionConfig != null)
+            {
+                mLabel2.text = mStoleOpenConditionConfig.Des;
+            }
+
             if (mIsLock)
             {
                 // The lock icon starts hidden and comes back only for locked slots that are not
                 // the target; the target shows the loaded effect instead.
                 mSprite.transform.Find("Lock").gameObject.SetActive(false);
 
-                mLabel1.text = Lang.get("StoleTip2", GameUtils.NumConvertChinese(idx + 1));
-                if (mStoleOpenConditionConfig != null)
-                {
-                    mLabel2.text = mStoleOpenConditionConfig.Des;
-                }
+                // The slot may have been passed at an earlier refresh, so the colour is reset.
                 mLabel3.text = Lang.get("OtherResHeroRoleWidgets_tips58");
+                mLabel3.color = mTipStateColor;
                 mSprite.spriteName = "cloth_222";
                 mBtn.normalSprite = "cloth_222";
 				
@@ -156,7 +168,9 @@
                 {
                     GameObject.Destroy(mTrans.Find("point2").gameObject);
                 }
-                // Passed condition slots hide the lock and remove the effect.
+                // Passed condition slots hide the lock, remove the effect and mark the tip as done.
+                mLabel3.text = Lang.get("tips_success");
+                mLabel3.color = new Color(18f/255f, 213f/255f, 69f/255f);
                 mSprite.spriteName = "cloth_111";
                 mBtn.normalSprite = "cloth_111";
             }
@@ -188,21 +202,8 @@
     /// </summary>
     void OnBtnPress(GameObject obj, bool isPressed)
     {
-        //小星
-        if (mIsSmall)
-        {
-            // The tip is visible only while the slot is held down.
-            mTip.gameObject.SetActive(isPressed);
-        }
-        else
-        {
-            //条件分支
-            if (mIsLock)
-            {
-                // Passed condition slots show no tip on press.
-                mTip.gameObject.SetActive(isPressed);
-            }
-        }
+        // The tip is visible only while the slot is held down, whatever its kind or state.
+        mTip.gameObject.SetActive(isPressed);
     }
 
     /// <summary>
